Adding a character to the zone whose id is already present replaces the earlier one, but the other kinds do not behave this way. A boss, disciple, monster, monster pet or ground item added twice under one id ends up with two entries and two scene objects, and removing a ground item or pet by id then takes away only one of them. Make a repeated id replace the earlier entry and its object for all of these kinds, so that nothing stale stays in the scene. NPCs may still share an id, and zone clearing must work as before.

The zone keeps a list for each kind of thing in it, and every list should agree with the objects standing in the scene. That agreement depends on what happens when an id arrives a second time, and today the answer differs by kind. AddSpawn calls RemoveSpawn with the incoming id before it records anything, so a repeated spawn swaps the old character for the new one. AddBoss says outright in its comment that an id already present gets a second entry and a second object, and that AddDisciple does the same.

AddMob, AddMobPets and AddItemMap have the same gap without mentioning it. Each appends to its list and asks LoadGame for an object, with no look at what the list already holds. The cause is simply that the replacement step was written into one method, while the other five each repeat the append and create steps without it.

Ground items show the consequence most clearly. Suppose an item with Id 7 is added, and then another with Id 7. Under the present lines Items holds two entries and two objects are requested. RemoveItemMap(7) takes the first match through FirstOrDefault, deletes that one object and stops. The second entry and its object stay on the ground until another removal for 7 arrives or the zone is cleared, although the item is supposed to be gone. Under the new lines the second add first drops the earlier entry and deletes its object, so Items holds one entry, and RemoveItemMap(7) leaves none.

Bosses have a subtler version of the problem. If two different infos with Id 12 are added, RemoveAllBoss still reaches both. If the same info is added twice, though, CreateBossObj probably overwrites ObjectPlayer with the newer object, and nothing in the list refers to the older one any more. The first DestroyCharacter call then clears ObjectPlayer, the second one returns early, and the older boss stays in the scene. With replacement on add, the first object is destroyed while the info still points at it, and only then is the second one created.

For monsters the id is what the packet handling uses: it calls FindMob with ids read from the server, including one for a monster that has died. A second monster under the same id can therefore not be addressed separately, so keeping both has no value. Ground items carry a separate TemplateId for their type, which supports reading Id as the identity of a single item. A pet is looked up by its owner's id, so a new pet for the same owner should take the place of the old one.

NPCs are the exception, and I leave them additive. The code looks them up by fixed values such as MAGIC_TREE_ID and by the NpcId of a quest, which suggests that the id names a particular NPC role rather than one placement on the map. A zone may then legitimately hold the same NPC twice, and replacing would make one of them vanish. I state this in a comment in AddNPC, so that the difference reads as a decision and not as another oversight.

The smallest fix would be a removal call at the top of each add method. Pets and items already have a removal by id, but bosses, disciples and monsters would each need a new one, and every copy would repeat the same sequence of searching, dropping and deleting. The existing gap comes from exactly that kind of repetition. I prefer to state the rule once, in a small private nested class named ZoneKind, and give each kind only what differs: how two entries are recognised as the same one, how an object is created, and how it is deleted.

ZoneKind deliberately holds no entries. The lists for monsters and items are public and static, and callers walk them directly, for example to switch quest effects on each monster. Moving them inside a new container would either break those callers or leave two references that could drift apart. Passing the list into Add, Remove and Clear keeps the existing fields exactly where they are, and the operations always work on the list the field currently holds.

I compare ids through a function that takes two entries, instead of one that extracts an int from an entry. Add only has to know whether an existing entry matches the incoming one, so a pairwise comparison says precisely that. The public removal methods still take an int and pass a condition on Id, so their signatures and their meaning for callers do not change.

Order matters inside Remove. Matching entries are collected, taken out of the list, and only then are their objects deleted. This is the order the current single removals follow, and it means that code reacting to a deletion never finds the entry still listed. Remove takes every match where the present methods take the first. For the lists filled through the add methods there is at most one match from now on, so the difference shows only if some caller puts duplicates straight into a public list, and there clearing them all is the better result.

Clear keeps the sequence used today: every object is deleted, then the list is emptied. RemoveAllSpawn still takes disciples along with spawns and leaves bosses alone, and RemoveAllNPCAndMob still goes through NPCs, monsters, pets and items in that order. The rule also applies to each list on its own. A boss that shares an id with an ordinary spawn does not displace it, just as RemoveSpawn leaves bosses and disciples alone.

The kinds are static readonly fields, so their initialisers cannot refer to an instance method. DestroyCharacter therefore becomes static, which is safe because it works only on the info it receives and on LoadGame.Instance. Its own behaviour is unchanged: a character without an ObjectPlayer is still skipped, and RemoveMySelf can go on calling it. The delegates also need the System namespace, which sits naturally at the top of the imports.

One thing still has to be checked. Replacing a monster, pet or item calls DelObj on an object that something else may already have destroyed. Clearing the zone already passes the same references to DelObj without a guard, so it probably tolerates that, and I add no special case. Deletion may also take effect only at the end of the frame, in which case the old and the new monster could coexist until then, which is harmless next to a duplicate that stays.

A test should add two entries with one id for each of the five kinds and expect a single entry, namely the later one, with the earlier object deleted. It should add the same boss info twice and expect one object in the scene. It should confirm that RemoveItemMap and RemoveMobPets leave nothing behind after a repeated add, and that an unknown id changes nothing. Two NPCs with one id should both survive, a boss and a spawn with equal ids should coexist, and the clearing methods should empty the same lists as today.

@@ -5,7 +5,10 @@
  * static lists shared by every caller. Characters, bosses, disciples and monster pets belong to
  * the single lazily created instance. Character objects are removed through DestroyCharacter,
  * which deletes the whole tree and clears ObjectPlayer.
+ * Apart from NPCs, each list holds one entry per id: adding an id again replaces the earlier entry
+ * and its object. ZoneKind carries that rule for all of those lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,27 +42,53 @@
     private readonly List<Model_CharInfo> m_disciples = new List<Model_CharInfo>();
     private readonly List<MonsterBase> m_mobPets = new List<MonsterBase>();
 
+    // How the entries of each kind are told apart, and how their objects are created and deleted.
+    // NPCs have no kind here, because several of them may share an id.
+    private static readonly ZoneKind<Model_CharInfo> m_spawnKind = new ZoneKind<Model_CharInfo>(
+        (a, b) => a.Id == b.Id,
+        c => LoadGame.Instance.CreateSpawnCharacterObj(c),
+        DestroyCharacter);
+
+    private static readonly ZoneKind<Model_CharInfo> m_bossKind = new ZoneKind<Model_CharInfo>(
+        (a, b) => a.Id == b.Id,
+        c => LoadGame.Instance.CreateBossObj(c),
+        DestroyCharacter);
+
+    private static readonly ZoneKind<Model_CharInfo> m_discipleKind = new ZoneKind<Model_CharInfo>(
+        (a, b) => a.Id == b.Id,
+        c => LoadGame.Instance.CreateDiscipleObj(c),
+        DestroyCharacter);
+
+    private static readonly ZoneKind<MonsterBase> m_mobKind = new ZoneKind<MonsterBase>(
+        (a, b) => a.Id == b.Id,
+        m => LoadGame.Instance.CreateMobObj(m),
+        m => LoadGame.Instance.DelObj(m.ObjectMob));
+
+    private static readonly ZoneKind<MonsterBase> m_mobPetKind = new ZoneKind<MonsterBase>(
+        (a, b) => a.Id == b.Id,
+        m => LoadGame.Instance.CreateMobPetObj(m),
+        m => LoadGame.Instance.DelObj(m.ObjectMob));
+
+    private static readonly ZoneKind<ItemMap> m_itemKind = new ZoneKind<ItemMap>(
+        (a, b) => a.Id == b.Id,
+        i => LoadGame.Instance.CreateItemMap(i),
+        i => LoadGame.Instance.DelObj(i.Object));
+
     public void AddSpawn(Model_CharInfo info)
     {
-        // Any character already listed with this id is destroyed first, so a repeated spawn never
-        // leaves two objects for one id.
-        RemoveSpawn(info.Id);
-        m_spawns.Add(info);
-        LoadGame.Instance.CreateSpawnCharacterObj(info);
+        m_spawnKind.Add(m_spawns, info);
     }
 
     public void AddBoss(Model_CharInfo info)
     {
-        // Unlike AddSpawn, an id that is already present gets a second entry and a second object;
-        // the same holds for AddDisciple.
-        m_bosses.Add(info);
-        LoadGame.Instance.CreateBossObj(info);
+        // Only an earlier boss with this id is replaced; a spawn or disciple that shares the id
+        // stays. AddSpawn and AddDisciple keep to their own lists in the same way.
+        m_bossKind.Add(m_bosses, info);
     }
 
     public void AddDisciple(Model_CharInfo info)
     {
-        m_disciples.Add(info);
-        LoadGame.Instance.CreateDiscipleObj(info);
+        m_discipleKind.Add(m_disciples, info);
     }
 
     /// <summary>
@@ -79,27 +108,19 @@
     public void RemoveSpawn(int charId)
     {
         // Only ordinary spawns are searched; a boss or disciple with this id stays.
-        Model_CharInfo info = m_spawns.FirstOrDefault(c => c.Id == charId);
-        if (info != null)
-        {
-            m_spawns.Remove(info);
-            DestroyCharacter(info);
-        }
+        m_spawnKind.Remove(m_spawns, c => c.Id == charId);
     }
 
     public void RemoveAllSpawn()
     {
         // Disciples go with the spawns here, while bosses stay until RemoveAllBoss.
-        m_spawns.ForEach(DestroyCharacter);
-        m_spawns.Clear();
-        m_disciples.ForEach(DestroyCharacter);
-        m_disciples.Clear();
+        m_spawnKind.Clear(m_spawns);
+        m_discipleKind.Clear(m_disciples);
     }
 
     public void RemoveAllBoss()
     {
-        m_bosses.ForEach(DestroyCharacter);
-        m_bosses.Clear();
+        m_bossKind.Clear(m_bosses);
     }
 
     public void RemoveMySelf()
@@ -114,6 +135,8 @@
 
     public void AddNPC(NpcInfo npc)
     {
+        // Quests and ModelManager refer to NPCs by fixed ids, so a zone may place the same NPC more
+        // than once. A repeated id is therefore kept beside the earlier one.
         NPCs.Add(npc);
         LoadGame.Instance.CreateNPCObj(npc);
     }
@@ -133,8 +156,7 @@
 
     public void AddMob(MonsterBase mob)
     {
-        Mobs.Add(mob);
-        LoadGame.Instance.CreateMobObj(mob);
+        m_mobKind.Add(Mobs, mob);
     }
 
     public MonsterBase FindMob(int mobId)
@@ -150,8 +172,8 @@
 
     public void AddMobPets(MonsterBase pet)
     {
-        m_mobPets.Add(pet);
-        LoadGame.Instance.CreateMobPetObj(pet);
+        // A pet carries its owner's id, so a new pet takes the place of the owner's earlier one.
+        m_mobPetKind.Add(m_mobPets, pet);
     }
 
     public MonsterBase FindMobPets(int ownerId)
@@ -161,28 +183,17 @@
 
     public void RemoveMobPets(int ownerId)
     {
-        MonsterBase pet = FindMobPets(ownerId);
-        if (pet != null)
-        {
-            m_mobPets.Remove(pet);
-            LoadGame.Instance.DelObj(pet.ObjectMob);
-        }
+        m_mobPetKind.Remove(m_mobPets, m => m.Id == ownerId);
     }
 
     public void AddItemMap(ItemMap item)
     {
-        Items.Add(item);
-        LoadGame.Instance.CreateItemMap(item);
+        m_itemKind.Add(Items, item);
     }
 
     public void RemoveItemMap(int id)
     {
-        ItemMap item = Items.FirstOrDefault(i => i.Id == id);
-        if (item != null)
-        {
-            Items.Remove(item);
-            LoadGame.Instance.DelObj(item.Object);
-        }
+        m_itemKind.Remove(Items, i => i.Id == id);
     }
 
     public void RemoveAllNPCAndMob()
@@ -191,16 +202,13 @@
         // not touched here.
         NPCs.ForEach(n => LoadGame.Instance.DelObj(n.ObjectNPC));
         NPCs.Clear();
-        Mobs.ForEach(m => LoadGame.Instance.DelObj(m.ObjectMob));
-        Mobs.Clear();
-        m_mobPets.ForEach(m => LoadGame.Instance.DelObj(m.ObjectMob));
-        m_mobPets.Clear();
-        Items.ForEach(i => LoadGame.Instance.DelObj(i.Object));
-        Items.Clear();
+        m_mobKind.Clear(Mobs);
+        m_mobPetKind.Clear(m_mobPets);
+        m_itemKind.Clear(Items);
     }
 
     // ObjectPlayer is the spine object inside the character's object; the whole object goes.
-    private void DestroyCharacter(Model_CharInfo info)
+    private static void DestroyCharacter(Model_CharInfo info)
     {
         // A character whose object was never created or is already gone is skipped, which makes a
         // repeated call harmless.
@@ -223,4 +231,45 @@
         // Clearing this makes a later DestroyCharacter on the same info do nothing.
         info.ObjectPlayer = null;
     }
+
+    /// <summary>
+    /// The rules for one kind of zone entry: when two entries share an id, and how the object of an
+    /// entry is created and deleted. The list is passed in, since some lists are shared with callers.
+    /// </summary>
+    private class ZoneKind<T>
+    {
+        private readonly Func<T, T, bool> m_sameId;
+        private readonly Action<T> m_create;
+        private readonly Action<T> m_delete;
+
+        public ZoneKind(Func<T, T, bool> sameId, Action<T> create, Action<T> delete)
+        {
+            m_sameId = sameId;
+            m_create = create;
+            m_delete = delete;
+        }
+
+        public void Add(List<T> entries, T entry)
+        {
+            // The earlier object goes before the new one is created. When the same entry is added
+            // again, it still points at its old object here.
+            Remove(entries, e => m_sameId(e, entry));
+            entries.Add(entry);
+            m_create(entry);
+        }
+
+        public void Remove(List<T> entries, Predicate<T> match)
+        {
+            // Entries leave the list before their objects are deleted. No match changes nothing.
+            List<T> gone = entries.FindAll(match);
+            entries.RemoveAll(match);
+            gone.ForEach(m_delete);
+        }
+
+        public void Clear(List<T> entries)
+        {
+            entries.ForEach(m_delete);
+            entries.Clear();
+        }
+    }
 }
